A selection filter list can only narrow. Every entry must hold at once, and any code other than 0 is compared with the layer, so the usual code -4 group markers are treated as layer names. A script asking for lines or circles therefore gets nothing back, with no hint why. SSGET should honour AND, OR, XOR and NOT groups, nested if needed, in any letter case. Badly formed groups, unreasonably deep nesting and any other code -4 value should raise a clear error, even on an empty drawing. Lists without code -4 must select exactly as before.

Select decides whether an entity belongs in the pickset with a single All over request.Filters. Each filter compares either the type name, when its code is 0, or the entity's layer, for every other code. That is enough for "lines on WALLS", because both tests really should hold together. It cannot express a choice between two types or the exclusion of one.

The awkward part is what happens when somebody writes the choice anyway. The standard DXF spelling wraps the alternatives in code -4 entries, "<OR" before and "OR>" after. Here -4 is simply "any other code", so the marker text is compared with the layer. No sensible layer is called "<OR", the comparison fails for every entity, and the caller gets null, which is also the honest answer for a drawing without matches.

Take a drawing with a LINE on WALLS, a CIRCLE on DOORS and a TEXT on WALLS, and the filters (-4, "<OR"), (0, "LINE"), (0, "CIRCLE"), (-4, "OR>"). Today the LINE is rejected at the first filter, since "WALLS" is not "<OR", and the other two fall the same way, so the result is null. With groups understood, the OR group has one passing test for the LINE, one for the CIRCLE and none for the TEXT, and the pickset holds two members.

Dropping the markers does not help today either. With just (0, "LINE") and (0, "CIRCLE") the All demands that one type name equal both values, which is never true. I want to keep that meaning for ungrouped filters, because existing lists such as (0, "line") with (8, "walls") rely on implicit AND. The outermost level is therefore itself an AND group, and a list with no -4 entry gives the same answer as before. An empty list also keeps passing everything, since zero passing operands equal zero operands.

I considered wildcard and comma matching in the values instead, so that "LINE,CIRCLE" would work. That changes how ordinary values are read, and some pattern characters can be part of a layer name, so a list that works today might start matching more or less than it did. Groups live entirely behind code -4, and the text comparison itself stays the same case-insensitive one. Groups also cover combinations of type and layer, which a pattern inside one value cannot.

The other choice is between interpreting the markers for each entity and parsing them once. I prefer parsing once, ahead of the loop. A malformed list is then refused whatever the drawing contains, including an empty one, and the per-entity work is only the evaluation. Otherwise a missing end marker would go unnoticed until some entity arrived, and the same script would behave differently in two drawings.

Parsing needs a stack of open groups with the implicit AND group at the bottom. A plain filter goes to the group on top, a start marker adds a child and pushes it, and an end marker must name the same operator as the group on top. That last check catches crossed groups such as "<OR" closed by "AND>", but an end with nothing open needs a check of its own, since a stray "AND>" would match the implicit AND group. Anything still open at the end of the list is also an error.

Operand counts deserve strictness too. NOT over two tests is ambiguous, and XOR is normally defined for two operands, so I require exactly one and exactly two. AND and OR need at least one. An empty OR could otherwise only ever be false, which brings back the silent null I am trying to remove. A nested group counts as one operand, so NOT around an OR of three types is fine.

A second example shows the exclusion case on the same drawing: (8, "walls"), (-4, "<NOT"), (0, "LINE"), (-4, "NOT>"). Today the second filter compares the layer with "<NOT", so the result is null again. With the new reading the LINE passes the layer test but its NOT group fails, the CIRCLE fails on layer, and the TEXT passes both operands. The pickset holds one member, the TEXT.

Evaluation is recursive because a group contains groups. A script can generate its filter list, so nesting depth is under its control, and unbounded recursion there would end the process rather than raise an error. I cap nesting at 32 groups, counted without the implicit outer one, and check that while parsing. Thirty-two nested groups are accepted and the thirty-third is refused. I see no realistic hand-written filter coming near that.

Other values under code -4, for instance the relational ">=", have no meaning here, since type and layer are both text. Today they are compared with the layer like the markers. I would rather refuse them with a message naming the supported groups than keep a test that all but never matches. This is a visible change for anyone passing -4 with a layer name, but -4 is not a layer code, so I accept it and the request says so.

Inside the loop the order of checks should not move. The duplicate-id error and the Implied test still come before the type name is worked out, and the member limit still comes after the filter test. Only the expression that decides the match changes. The errors for bad groups use CadLispException, as the neighbouring SSGET errors do.

The caller builds its list from each pair's number and text and hands it to Select inside Invoke, so a flat list with markers fits the existing request type and neither public record needs a new member. What still has to be checked is whether the caller turns away -4 before it gets that far. If it does, that restriction has to be relaxed separately before scripts can use groups. The descriptions on the filter record and on Select currently say that any other code means the layer and that filters simply combine with AND, so both need to tell the new story.

Tests should pin down the two examples above, a nested case such as an OR of two AND groups, and XOR with zero, one and two passing operands. Lower-case markers should work. On an empty drawing, an unclosed group, a stray end, crossed ends, an empty OR, a two-operand NOT and the value ">=" should each throw. Nesting of 32 should pass and 33 should throw. Finally, an ungrouped type-and-layer list and an empty list should give the same members as they do now.

@@ -1,7 +1,8 @@
 /*
  * Carries out LISP selection and entity-walk requests against the editor's drawing. Each entity
  * name or pickset is checked against the editor's current document token, which refuses names from
- * a replaced drawing. Select filters Space into a new pickset, Resolve finds an entity by id, and
+ * a replaced drawing. Select filters Space into a new pickset; code -4 filters group the other
+ * tests under AND, OR, XOR or NOT. Resolve finds an entity by id, and
  * the walk methods return the first, last or next name in Space order. Every loop calls visit once
  * per entity and throws on a null entity, an undefined kind or a repeated id rather than skipping
  * it. The session-variable class validates OSMODE values and converts them to and from typed snap
@@ -11,9 +12,15 @@
 
 namespace MitaNia.Core;
 
-/// <summary>DXF selection filter; code 0 matches the object type, any other code the layer.</summary>
+/// <summary>
+/// DXF selection filter. Code 0 matches the object type. Code -4 starts or ends a group, with
+/// values such as "&lt;OR" and "OR&gt;". Any other code matches the layer.
+/// </summary>
 public readonly record struct CadLispDxfFilter(int Code, string Value);
-/// <summary>Immutable selection request.</summary>
+/// <summary>
+/// Immutable selection request. Filters is one flat list in which group markers enclose their
+/// operands; filters outside every group must all hold.
+/// </summary>
 public sealed record CadLispSelectionRequest(CadLispSelectionMode Mode, IReadOnlyList<CadLispDxfFilter> Filters);
 
 internal sealed class CadLispSelectionProvider(CadEditor editor)
@@ -21,8 +28,10 @@
     internal void Validate(CadLispEntityName name) { if (name.DocumentToken != editor.LispDocumentToken) throw new CadLispException("The entity name belongs to a replaced drawing or another session."); }
     internal void Validate(CadLispPickset set) { if (set.DocumentToken != editor.LispDocumentToken) throw new CadLispException("The selection set belongs to a replaced drawing or another session."); }
     /// <summary>
-    /// Filters combine with AND and compare without regard to case. For example, (0, "line") and
-    /// (8, "walls") keep only LINE entities whose layer is WALLS. Implied mode further limits the
+    /// Filters outside a group combine with AND and compare without regard to case. For example,
+    /// (0, "line") and (8, "walls") keep only LINE entities whose layer is WALLS, while an OR group
+    /// around (0, "line") and (0, "circle") keeps both types. Malformed groups throw before any
+    /// entity is visited, so they fail on an empty Space too. Implied mode further limits the
     /// result to ids in the editor's selection. When nothing matches, the method returns null
     /// rather than an empty set.
     /// </summary>
@@ -30,6 +39,7 @@
     {
         List<CadLispEntityName> members = [];
         HashSet<Guid> ids = [];
+        CadLispFilterGroup filters = CadLispFilterGroup.Parse(request.Filters);
         foreach (CadEntity entity in editor.Space) {
             visit();
             // These checks run before the mode and filter tests, so one bad entity anywhere fails
@@ -38,7 +48,7 @@
             if (!ids.Add(entity.Id)) throw new CadLispException("SSGET refuses a drawing with duplicate object ids.");
             if (request.Mode == CadLispSelectionMode.Implied && !editor.Selection.Contains(entity.Id)) continue;
             string type = TypeName(entity);
-            if (!request.Filters.All(filter => string.Equals(filter.Code == 0 ? type : entity.Layer, filter.Value, StringComparison.OrdinalIgnoreCase))) continue;
+            if (!filters.Matches(type, entity.Layer)) continue;
             // The limit is checked before adding. With a maximum of 2, a third match throws
             // instead of returning a two-member set.
             if (members.Count == maximumMembers) throw new CadLispException("SSGET exceeds the member limit; the result was not truncated.");
@@ -56,6 +66,10 @@
         foreach (CadEntity entity in editor.ActiveSpaceFirst()) { visit(); if (entity is null) throw new CadLispException("ENTGET found a null object in the drawing."); if (entity.Id != name.EntityId) continue; if (result is not null) throw new CadLispException("ENTGET refuses a duplicate object id."); result = entity; }
         return result;
     }
+    /// <summary>
+    /// Tests one plain filter. Group markers never get here, because parsing turns them into groups.
+    /// </summary>
+    internal static bool Passes(CadLispDxfFilter filter, string type, string layer) => string.Equals(filter.Code == 0 ? type : layer, filter.Value, StringComparison.OrdinalIgnoreCase);
     internal CadLispEntityName? Walk(CadLispEntityName? anchor, bool last, Action visit) => WalkWithIdentities(anchor, last, visit, []);
 
     /// <summary>
@@ -99,6 +113,85 @@
     /// Any kind that is not listed throws instead of returning a default name.
     /// </summary>
     internal static string TypeName(EntityKind kind) => kind switch { EntityKind.Line => "LINE", EntityKind.Polyline => "LWPOLYLINE", EntityKind.Circle => "CIRCLE", EntityKind.Arc => "ARC", EntityKind.Ellipse => "ELLIPSE", EntityKind.Text => "TEXT", EntityKind.Point => "POINT", EntityKind.Dimension => "DIMENSION", EntityKind.Hatch => "HATCH", EntityKind.Spline => "SPLINE", EntityKind.XLine => "XLINE", EntityKind.Ray => "RAY", EntityKind.MLine => "MLINE", EntityKind.Leader => "LEADER", EntityKind.Table => "ACAD_TABLE", _ => throw new CadLispException("Unknown object type.") };
+}
+
+/// <summary>Boolean operator that joins the operands of a filter group.</summary>
+internal enum CadLispFilterOperator { And, Or, Xor, Not }
+
+/// <summary>
+/// One group of a parsed filter list. Its operands are plain filters and nested groups; their
+/// order does not affect the result, so the two are kept in separate lists.
+/// </summary>
+internal sealed class CadLispFilterGroup(CadLispFilterOperator kind)
+{
+    internal const int MarkerCode = -4;
+    /// <summary>
+    /// Matches recurses once per nested group, so the depth is bounded to protect the stack.
+    /// </summary>
+    internal const int MaximumDepth = 32;
+    private readonly List<CadLispDxfFilter> tests = [];
+    private readonly List<CadLispFilterGroup> groups = [];
+    private CadLispFilterOperator Kind { get; } = kind;
+    private int OperandCount => tests.Count + groups.Count;
+
+    /// <summary>
+    /// Returns an implicit AND group that holds the whole list. An empty list gives a group without
+    /// operands, which matches every entity.
+    /// </summary>
+    internal static CadLispFilterGroup Parse(IReadOnlyList<CadLispDxfFilter> filters)
+    {
+        CadLispFilterGroup root = new(CadLispFilterOperator.And);
+        Stack<CadLispFilterGroup> open = new();
+        open.Push(root);
+        foreach (CadLispDxfFilter filter in filters) {
+            if (filter.Code != MarkerCode) { open.Peek().tests.Add(filter); continue; }
+            (CadLispFilterOperator marker, bool starts) = ReadMarker(filter.Value);
+            if (starts) {
+                // The stack also holds the root, so this allows exactly MaximumDepth nested groups.
+                if (open.Count > MaximumDepth) throw new CadLispException("SSGET filter groups are nested too deeply.");
+                CadLispFilterGroup child = new(marker);
+                open.Peek().groups.Add(child);
+                open.Push(child);
+                continue;
+            }
+            // The root has no marker of its own, so an end marker must never close it.
+            if (open.Count == 1 || open.Peek().Kind != marker) throw new CadLispException("SSGET found a filter group end without its matching start.");
+            open.Pop().ValidateOperands();
+        }
+        if (open.Count != 1) throw new CadLispException("SSGET found a filter group without its end.");
+        return root;
+    }
+
+    internal bool Matches(string type, string layer)
+    {
+        int passed = tests.Count(test => CadLispSelectionProvider.Passes(test, type, layer)) + groups.Count(group => group.Matches(type, layer));
+        return Kind switch {
+            CadLispFilterOperator.And => passed == OperandCount,
+            CadLispFilterOperator.Or => passed > 0,
+            CadLispFilterOperator.Xor => passed == 1,
+            CadLispFilterOperator.Not => passed == 0,
+            _ => throw new CadLispException("The filter group operator is not defined.")
+        };
+    }
+
+    private void ValidateOperands()
+    {
+        // A nested group counts as one operand, whatever it contains.
+        bool ok = Kind switch { CadLispFilterOperator.Xor => OperandCount == 2, CadLispFilterOperator.Not => OperandCount == 1, _ => OperandCount > 0 };
+        if (!ok) throw new CadLispException(Kind == CadLispFilterOperator.Xor ? "An SSGET XOR group needs exactly two operands." : Kind == CadLispFilterOperator.Not ? "An SSGET NOT group needs exactly one operand." : "An SSGET AND or OR group needs at least one operand.");
+    }
+
+    private static (CadLispFilterOperator Marker, bool Starts) ReadMarker(string value) => value?.ToUpperInvariant() switch {
+        "<AND" => (CadLispFilterOperator.And, true),
+        "AND>" => (CadLispFilterOperator.And, false),
+        "<OR" => (CadLispFilterOperator.Or, true),
+        "OR>" => (CadLispFilterOperator.Or, false),
+        "<XOR" => (CadLispFilterOperator.Xor, true),
+        "XOR>" => (CadLispFilterOperator.Xor, false),
+        "<NOT" => (CadLispFilterOperator.Not, true),
+        "NOT>" => (CadLispFilterOperator.Not, false),
+        _ => throw new CadLispException("SSGET filter code -4 accepts only AND, OR, XOR and NOT group markers.")
+    };
 }
 
 /// <summary>Typed object-snap state backing native OSMODE.</summary>
